When the ball lands on a score, diamond or normal tile, it always stops 0.1 units from the tile's first child, and the settling move always takes 0.1 seconds. These values are written out separately in all three tile cases. To fit a different ball or tile sprite, or to make the ball snap instead of glide, someone has to edit six literals and keep them matching. The landing gap and the settling time should be two inspector settings that apply the same way to every landing tile. A time of zero or less should place the ball immediately.

Today OnTriggerEnter2D handles the three landing tags, score, diamond and normal, with three copies of the same block. Each copy checks whether the tile's parent is named Up. If it is, the block zeroes the Rigidbody2D velocity, starts a DOMove to the tile's first child plus (0, -0.1, 0) over 0.1 seconds, and calls Change(false). Otherwise it does the same with +0.1 and calls Change(true). After that each case calls its own GameMain method. The only thing that differs between the copies is that final call.

So the landing geometry lives in six literal offsets and six literal durations. The 0.1 gap is really a property of the ball sprite's radius and the tile art. If the art changes, all six offsets have to change together. If one is missed, the ball sits slightly off on only one kind of tile, and only on one row, which is easy to overlook. The 0.1 second glide is the same kind of tuning value. Neither can be adjusted from the inspector the way speed can.

I want two public floats on the component, a landing offset and a landing time, both defaulting to 0.1f. The scene then behaves exactly as it does now unless someone changes them. Making them public fields fits how the class already exposes leftMax, rightMax and the targets: Unity serialises public fields, so they appear on the Ball object in the inspector with no extra attributes.

There are two ways to apply the new values. One is to replace the literals inside each of the three copies. That leaves six spots that must keep agreeing, which is the same fragility that motivates the change. The other is to move the landing block into one private method that takes the collider. The three cases then call it and keep only their own GameMain call.

I prefer the single method. The new setting has to mean the same thing on every tile, and one body is the only way to guarantee that. The switch keeps its structure: each landing case still does its landing work, calls main, and breaks to the shared canPush = true at the bottom. The death case and the default case are untouched, so their early returns still leave canPush false.

Inside the method I decide up once from collision.transform.parent.name == "Up". I build the target spot as the first child's position plus (0, -landOffset, 0) when up and (0, landOffset, 0) otherwise. Then I zero the velocity, move the ball, and call Change(!up). Passing !up to Change reproduces the current pairing exactly: the Up row calls Change(false) and flips the ball, any other row calls Change(true) and stands it upright. The order also stays the same: velocity is cleared, the move starts, then Change runs.

The one new behaviour is the zero-time case. DOMove with a duration of zero still goes through the tween system. It is cleaner to honour "instant" directly, so when landTime is zero or negative I assign transform.position to the spot. When it is positive I call DOMove(spot, landTime) as today.

There is a subtle consequence of the snap. Change recomputes leftMax and rightMax from transform.position. With a tween, the ball has probably not moved yet when Change runs, because DOTween normally advances on the next update. The limits therefore come from the point of contact. With a snap, the ball is already on the spot, so the limits come from the landed position. I think that is, if anything, more accurate, and it only applies when someone opts into a non-positive time.

For the offset I do not clamp. A negative value simply moves the ball into the tile instead of away from it. That is an odd choice but a legitimate tuning knob, and clamping would hide what the number means. The sign convention is documented on the field: positive means away from the tile's face, below it on the Up row and above it elsewhere.

Two examples with the defaults. Say a normal tile's first child sits at (2, 1) on an ordinary row. Under the present lines the ball is sent to (2, 1.1) over 0.1 seconds and turned upright. Under the new lines, with offset 0.1 and time 0.1, it goes to the same (2, 1.1) over the same 0.1 seconds, followed by Change(true). On the Up row both versions send it to (2, 0.9) and flip it. Now set the offset to 0.25 and the time to 0. The ball is placed at (2, 1.25) at once on an ordinary row, or at (2, 0.75) under an Up tile, with down false. The score, diamond and normal calls to GameMain still happen after the landing, as before.

Some comments need to change. The comment in the score case spells out "0.1 below", "0.1 above" and "the 0.1 second DOMove", and it would become false once the numbers are settings. It moves into the summary of the new method and is phrased in terms of the two fields. The class header still says the trigger lands the ball on the next tile and turns it to hang under an Up-row tile or stand upright, which remains true. Nothing callers use changes: Push, Change, speed, down and the limit fields keep their names and meaning. The GamePanel call to Push is unaffected.

A test should pin down a few things. With default fields, landing on a non-Up tile still aims at child plus 0.1 and leaves down true, and an Up tile still yields down false, matching the existing down assertion. With the time set to zero, the ball's position equals the first child plus the configured offset immediately after OnTriggerEnter2D, and the velocity is zero. Each of the three tags should go through the same path and still set canPush to true, while death and unknown tags leave it false.

@@ -39,6 +39,15 @@
     public GameObject target0;
     public GameObject Main;
     public bool canPush = true;
+    /// <summary>
+    /// Gap kept between the landed ball and the tile's first child: below it under an Up-row tile,
+    /// above it on any other row.
+    /// </summary>
+    public float landOffset = 0.1f;
+    /// <summary>
+    /// Seconds the ball takes to settle onto a tile; zero or less places it at once.
+    /// </summary>
+    public float landTime = 0.1f;
 
     // Start is called before the first frame update
     void Start()
@@ -206,6 +215,27 @@
 
     }
 
+    /// <summary>
+    /// Stops the ball and settles it on the tile it hit. Under an Up-row tile it goes landOffset
+    /// below the tile's first child and is flipped; on any other row it goes landOffset above and
+    /// stands upright. The velocity is zeroed before the move, which takes landTime seconds.
+    /// </summary>
+    private void Land(Collider2D collision)
+    {
+        bool up = collision.transform.parent.name == "Up";
+        Vector3 spot = collision.gameObject.transform.GetChild(0).position + new Vector3(0, up ? -landOffset : landOffset, 0);
+        gameObject.transform.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+        if (landTime > 0)
+        {
+            gameObject.transform.DOMove(spot, landTime);
+        }
+        else
+        {
+            gameObject.transform.position = spot;
+        }
+        Change(!up);
+    }
+
     public void OnTriggerEnter2D(Collider2D collision)
     {
         GameMain main;
@@ -225,36 +255,11 @@
         switch (collision.tag)
         {
             case "score":
-                // Under an Up-row tile the ball goes 0.1 below the tile's first child and is
-                // flipped; on any other row it goes 0.1 above and stands upright. The velocity is
-                // zeroed before the 0.1 second DOMove.
-                if (collision.transform.parent.name == "Up")
-                {
-                    gameObject.transform.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                    gameObject.transform.DOMove(collision.gameObject.transform.GetChild(0).position + new Vector3(0, -0.1f, 0), 0.1f);
-                    Change(false);
-                }
-                else
-                {
-                    gameObject.transform.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                    gameObject.transform.DOMove(collision.gameObject.transform.GetChild(0).position + new Vector3(0, 0.1f, 0), 0.1f);
-                    Change(true);
-                }
+                Land(collision);
                 main.GetScore(collision.gameObject);
                 break;
             case "diamond":
-                if (collision.transform.parent.name == "Up")
-                {
-                    gameObject.transform.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                    gameObject.transform.DOMove(collision.gameObject.transform.GetChild(0).position + new Vector3(0, -0.1f, 0), 0.1f);
-                    Change(false);
-                }
-                else
-                {
-                    gameObject.transform.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                    gameObject.transform.DOMove(collision.gameObject.transform.GetChild(0).position + new Vector3(0, 0.1f, 0), 0.1f);
-                    Change(true);
-                }
+                Land(collision);
                 main.GetDiamond(collision.gameObject);
                 break;
             case "death":
@@ -272,18 +277,7 @@
                 main.GetDeath();
                 return;
             case "normal":
-                if (collision.transform.parent.name == "Up")
-                {
-                    gameObject.transform.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                    gameObject.transform.DOMove(collision.gameObject.transform.GetChild(0).position + new Vector3(0, -0.1f, 0), 0.1f);
-                    Change(false);
-                }
-                else
-                {
-                    gameObject.transform.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                    gameObject.transform.DOMove(collision.gameObject.transform.GetChild(0).position + new Vector3(0, 0.1f, 0), 0.1f);
-                    Change(true);
-                }
+                Land(collision);
                 main.GetNormal(collision.gameObject);
                 break;
             // Other tags return before canPush is set, so the ball stays unable to launch.
